The map tests check which copies and turn links the import writes only through hand-picked examples. Nothing checks that copies and links are well formed: that index numbers run without gaps, or that a link joins the end of one piece to the start of another at a single node. The routes are checked in one direction only, and only the first route's length is checked. The second route test collapses node ids with Distinct, so a route that doubles back would still pass. The tests should pin down these properties so that a broken import or router fails them.

The fixture gives the tests two views of the imported map. Copies lists each one-way copy of an OSM way as a string of OSM node ids in Index order. Turns lists "from>to" pairs for the links made at an OSM node. The tests compare these with what the road layout should give: way 100 cut at 2 and 3, way 103 as "2,12,6" and "6,12,2", the one-way roads with a single copy per piece, the forbidden 100>103 turn at node 2, and the single exit 104>110 at node 3. All of these are examples. They show that the right pieces exist, not that the pieces are built correctly.

Turns takes two things on trust. Its SQL reads a link's node 0 and node 1 as Index 0 and Index 1 of a way with OldId -1, and it expects the two to lie on the way turned from and the way turned onto. Copies orders by Index and joins whatever it gets. If the import numbered a copy 0, 1, 1 or 1, 2, 3, Copies would still give a plausible string. If a link joined the start of a piece instead of its end, Turns would still give a pair. The router then walks a graph that the tests never checked, and only the route tests would notice, and only if the damage lay on their path.

The first gap, then, is a structural check on every way. I want a query that groups Node_Ways by way and reports every way with fewer than two rows, a smallest Index other than 0, or a largest Index other than the row count minus one. This catches gaps and duplicates at once. With 0, 1, 1 the maximum is 1 and the count is 3, so the check flags it. The test expects that query to return no rows. It covers real copies and links alike, since a link also has to be a two-node way. The same test can assert that Turns(11) and Turns(12) are empty. Both nodes lie inside a single piece of 100 and 103, and the existing comments say 11 is not a junction.

The second gap concerns the links themselves. The link test needs three checks. Every link has exactly two Node_Ways rows, and both belong to the same OSM node: a link joins pieces at one junction, and it should never stand in for a road between two places. Next, no link may have a node 0 that fails to be the last node, by Index, of some copy with a real OldId. Finally, no link may have a node 1 that fails to be the first node, Index 0, of such a copy. I write each of the last two as a NOT EXISTS count that must be 0, so the query itself says what is wrong.

I check these facts against the expected turns at node 2. Way 100 has the copies "1,11,2" and "3,2" ending at 2, and "2,11,1" and "2,3" starting there. Two from-copies times two onto-copies give the four 100>100 entries the test expects. Copy "6,12,2" of 103 ends at 2 and reaches the two 100 copies, which gives 103>100 twice, and it reaches "2,12,6", which gives 103>103 once. So the pattern "last node of the from-copy, first node of the onto-copy" reproduces the seven pairs already asserted. I am fairly confident the invariant holds for the whole map, but the test still has to confirm it against the real data.

I considered doing this by extending Turns so that it checks index positions. I decided against it. Turns feeds exact-list assertions, and if I made it stricter a broken link would vanish from the list instead of failing loudly. The list assertions would then report a missing pair, which sends the reader to the restrictions and not to the link builder. A separate counting query keeps the two kinds of failure apart.

The route tests have a different weakness. RouteFollowsOneWayRoadsAndAvoidsForbiddenTurns turns the path of internal node ids into OSM ids by dropping a node only when it repeats its direct neighbour, and sums the distances between the nodes it keeps. That logic sits inline in the test body. RouteIntoARoadComesByItsNearerEndAndCostsTheLastHop does not use it. It maps each id to its OSM id and calls Distinct. Distinct drops every repeat, not just neighbouring ones. A path of 44, 45, 43, 45, 43, 42 would reach the assertion as 44, 45, 43, 42 and pass, even though the router drove back and forth. The neighbour-only collapse would keep 44, 45, 43, 45, 43, 42 and fail, which is what we want. That test also never compares the router's length with the geometry.

So I move the collapsing loop into the fixture as a method that returns the OSM node list and hands back the summed distance through an out parameter. The fixture already owns MapPath and Query, so the loop needs nothing from the test. Both route tests then share one definition of "the OSM nodes a path passes". The comment that explains the collapse moves with the loop, and I phrase it in terms of the length the method returns rather than "the expected length". I declare the out variable in its own statement and do not use the inline out form, to match the plain style of the rest of the file.

In the first route test, the loop and its local Lat, Lon and Expected variables give way to a single call. The asserted node list 8, 4, 3, 2, 11, 1, 5, 6 and the 5 m window around Expected stay exactly as they are. In the second route test I take the router's length of the 44-to-42 path before Close. I replace Distinct with the shared method and keep the expected list 44, 45, 43, 42. I add the same 5 m window between the router's length and the summed distance. The comment about Distinct becomes false, so it has to change to say that only neighbouring copies collapse and that a route which doubles back would fail.

The third gap is direction. The one-way test shows only that the router refuses B westwards and goes round. Nothing shows that it will drive B eastwards past 6. An import that dropped B's copies "6,7" and "7,8", or a router that never took them, would still give the detour in the existing test. I add the mirror route, reusing the same two coordinates with start and end swapped. The existing test shows that 55.7519, 37.6031 lands on node 6 and 55.7521, 37.6089 on node 8. From 6, B runs 6, 7, 8, and Copies(101) lists "6,7" and "7,8". Way 105 only runs "8,4", so 8 cannot be entered from 4, and the other way into 8 is along B. Today no test asks this question. With the new test, the path must collapse to 6, 7, 8 and its router length must match the summed distance within 5 m.

For that mirror test I leave time out on purpose. I know the delay types only of nodes 3 and 12, and the route does not pass 3, so any time assertion would rest on guesses about nodes 6, 7 and 8.

The new route test follows the pattern of the others: open the map, find the path, take the length, close the router, then query the file. The file is therefore never read through two connections while the router holds it. No assertion is removed or relaxed. The Distinct swap only makes the second route test stricter, and the inline loop keeps its exact behaviour in its new home. Names other files might use, such as MapFixture, Query, Copies and Turns, keep their signatures. The fixture gains one public method, and it uses P2PRouter.Distance, which the tests already call.

@@ -105,6 +105,33 @@
                 "WHERE l.OldId=-1 AND n.OldId=@p0", Via)
                 .Select(Row => Row[0] + ">" + Row[1]).OrderBy(Turn => Turn).ToList();
         }
+
+        /// <summary>
+        /// The OSM node ids that a path of internal node ids passes, and in Length the summed
+        /// distance between them.
+        /// </summary>
+        public List<long> RouteNodes(int[] Path, out double Length)
+        {
+            // Path holds internal node ids. Neighbouring ids with the same OSM id are copies at a
+            // junction and collapse into one; a node reached again later is kept, so a route that
+            // doubles back shows it. The distances between the remaining OSM nodes add up to
+            // Length.
+            List<long> Nodes = new List<long>();
+            double Lat = 0, Lon = 0;
+            Length = 0;
+            foreach (int Id in Path)
+            {
+                object[] Node = Query(MapPath, "SELECT OldId, Lat, Lon FROM Nodes WHERE Id=@p0", Id)[0];
+                if (Nodes.Count > 0 && Nodes[Nodes.Count - 1] == (long)Node[0])
+                    continue;
+                if (Nodes.Count > 0)
+                    Length += P2PRouter.Distance(Lat, Lon, (double)Node[1], (double)Node[2]);
+                Nodes.Add((long)Node[0]);
+                Lat = (double)Node[1];
+                Lon = (double)Node[2];
+            }
+            return Nodes;
+        }
     }
 
     public class MapTests : IClassFixture<MapFixture>
@@ -143,6 +170,20 @@
         }
 
         [Fact]
+        public void EveryWayHasItsNodesNumberedFromZeroWithoutGaps()
+        {
+            // A copy, like a link, needs at least two nodes to be driven, and its Index values
+            // must run 0, 1, 2 ... so that the driving order Copies and Turns read is complete.
+            // Each row returned here is a way that breaks this.
+            Assert.Empty(MapFixture.Query(Map.MapPath,
+                "SELECT w.Id FROM Ways w JOIN Node_Ways nw ON nw.WayId=w.Id GROUP BY w.Id " +
+                "HAVING COUNT(*)<2 OR MIN(nw.[Index])<>0 OR MAX(nw.[Index])<>COUNT(*)-1"));
+            // Nodes 11 and 12 lie inside a single piece each, so no turn is linked at them.
+            Assert.Empty(Map.Turns(11));
+            Assert.Empty(Map.Turns(12));
+        }
+
+        [Fact]
         public void OneWayRoadsGetOneCopyInTheirDirection()
         {
             // These one-way roads give a single copy of each piece, in one direction only. The
@@ -162,6 +203,33 @@
             // there still exist.
             Assert.Equal(new[] { "104>110" }, Map.Turns(3).Where(Turn => Turn.StartsWith("104>")).ToArray());
             Assert.Contains("100>104", Map.Turns(3));
+        }
+
+        [Fact]
+        public void LinksJoinTheEndOfOneCopyToTheStartOfAnotherAtOneNode()
+        {
+            // Each link has two nodes, and both are copies of the same OSM node, so a link only
+            // joins pieces at one junction.
+            List<object[]> Links = MapFixture.Query(Map.MapPath,
+                "SELECT COUNT(*), MIN(n.OldId), MAX(n.OldId) FROM Ways l JOIN Node_Ways nw ON nw.WayId=l.Id " +
+                "JOIN Nodes n ON n.Id=nw.NodeId WHERE l.OldId=-1 GROUP BY l.Id");
+            Assert.NotEmpty(Links);
+            foreach (object[] Link in Links)
+            {
+                Assert.Equal(2L, Link[0]);
+                Assert.Equal(Link[1], Link[2]);
+            }
+            // Node 0 of every link is the last node of a copy it turns from, and node 1 the first
+            // node of a copy it turns onto, so a route passes a link only in driving order. Each
+            // query counts the links that break this.
+            Assert.Equal(0L, MapFixture.Query(Map.MapPath,
+                "SELECT COUNT(*) FROM Ways l JOIN Node_Ways a ON a.WayId=l.Id AND a.[Index]=0 WHERE l.OldId=-1 AND NOT EXISTS (" +
+                "SELECT 1 FROM Node_Ways f JOIN Ways fw ON fw.Id=f.WayId AND fw.OldId<>-1 WHERE f.NodeId=a.NodeId " +
+                "AND f.[Index]=(SELECT MAX(x.[Index]) FROM Node_Ways x WHERE x.WayId=f.WayId))")[0][0]);
+            Assert.Equal(0L, MapFixture.Query(Map.MapPath,
+                "SELECT COUNT(*) FROM Ways l JOIN Node_Ways b ON b.WayId=l.Id AND b.[Index]=1 WHERE l.OldId=-1 AND NOT EXISTS (" +
+                "SELECT 1 FROM Node_Ways t JOIN Ways tw ON tw.Id=t.WayId AND tw.OldId<>-1 " +
+                "WHERE t.NodeId=b.NodeId AND t.[Index]=0)")[0][0]);
         }
     
 
@@ -234,23 +302,9 @@
             double TimeWithoutSignals = Router.GetPathTime(Path);
             Router.Close();
 
-            List<long> Nodes = new List<long>();
-            double Expected = 0;
-            double Lat = 0, Lon = 0;
-            // Path holds internal node ids. Neighbouring ids with the same OSM id are copies at a
-            // junction and collapse into one. The distances between the remaining OSM nodes add up
-            // to the expected length.
-            foreach (int Id in Path)
-            {
-                object[] Node = MapFixture.Query(Map.MapPath, "SELECT OldId, Lat, Lon FROM Nodes WHERE Id=@p0", Id)[0];
-                if (Nodes.Count > 0 && Nodes[Nodes.Count - 1] == (long)Node[0])
-                    continue;
-                if (Nodes.Count > 0)
-                    Expected += P2PRouter.Distance(Lat, Lon, (double)Node[1], (double)Node[2]);
-                Nodes.Add((long)Node[0]);
-                Lat = (double)Node[1];
-                Lon = (double)Node[2];
-            }
+            // The summed distances between the OSM nodes of the path give the expected length.
+            double Expected;
+            List<long> Nodes = Map.RouteNodes(Path, out Expected);
             // Westwards along B (5-6-7-8) is against its one-way, and from A at 2 the turn onto Y
             // (2-12-6) is forbidden, so the route goes round by A and X.
             Assert.Equal(new long[] { 8, 4, 3, 2, 11, 1, 5, 6 }, Nodes);
@@ -265,6 +319,23 @@
         }
 
         [Fact]
+        public void RouteAlongAOneWayRoadInItsDirectionStaysOnIt()
+        {
+            P2PRouter Router = new P2PRouter();
+            Assert.True(Router.OpenMap(Map.MapPath));
+            // The reverse of the route in RouteFollowsOneWayRoadsAndAvoidsForbiddenTurns: from 6
+            // to 8 B may be driven as it runs, so no detour is needed.
+            int[] Path = Router.FindPath(Router.GetNearestNode(55.7519, 37.6031), Router.GetNearestNode(55.7521, 37.6089), false);
+            double Length = Router.GetPathLength(Path);
+            Router.Close();
+
+            double Expected;
+            Assert.Equal(new long[] { 6, 7, 8 }, Map.RouteNodes(Path, out Expected));
+            // The router's length must match the summed node distances within 5 m.
+            Assert.InRange(Length, Expected - 5, Expected + 5);
+        }
+
+        [Fact]
         public void RouteIntoARoadComesByItsNearerEndAndCostsTheLastHop()
         {
             P2PRouter Router = new P2PRouter();
@@ -272,11 +343,16 @@
             // 42 lies next to 43 on road 40-41-42-43: from 44 the way by 45 and 43 is the shorter.
             int[] Path = Router.FindPath(Router.GetNearestNode(55.7582, 37.6230), Router.GetNearestNode(55.76, 37.6305), false);
             // 11 lies inside the road from 1 to 2, so the route from 1 is one hop of 94 m.
+            double Length = Router.GetPathLength(Path);
             double HopTime = Router.GetPathTime(Router.FindPath(Router.GetNearestNode(55.75, 37.6), Router.GetNearestNode(55.75, 37.6015), false));
             Router.Close();
 
-            // Distinct collapses repeated OSM ids, leaving the route 44, 45, 43, 42.
-            Assert.Equal(new long[] { 44, 45, 43, 42 }, Path.Select(Id => (long)MapFixture.Query(Map.MapPath, "SELECT OldId FROM Nodes WHERE Id=@p0", Id)[0][0]).Distinct());
+            // Only neighbouring copies of one OSM node collapse, leaving the route 44, 45, 43, 42;
+            // a route that went back and forth would keep its repeated nodes and fail here.
+            double Expected;
+            Assert.Equal(new long[] { 44, 45, 43, 42 }, Map.RouteNodes(Path, out Expected));
+            // The router's length must match the summed node distances within 5 m.
+            Assert.InRange(Length, Expected - 5, Expected + 5);
             // Seconds for 94 m at NormalSpeed in km/h are 94 * 3.6 / speed: at 60 km/h that is
             // 338.4 / 60 = 5.64 s, and the measured time must be within 0.5 s of it.
             Assert.InRange(HopTime, 94 * 3.6 / Router.NormalSpeed - 0.5, 94 * 3.6 / Router.NormalSpeed + 0.5);
